The list of unknown sport ids in a sports reply accepts an id only when it arrives as a 64-bit integer. An id that arrives in a smaller or unsigned integer type is treated as a bad item and dropped, so the result names fewer unknown sports than the server sent. Both ways of getting sports should accept an id in any built-in integer type, as long as its value fits a long. Text, fractions, nulls and oversized values should still be skipped one by one without losing the rest. The unknown-event count stays as it is.

Both GetSports overloads walk the reply's unknown-sports list and add each item with `unkSpt.Add((long)o)`. Since `o` is an object, that cast is an unboxing, and C# unboxes only to the exact type in the box. A boxed long works; a boxed int throws InvalidCastException even though every int fits in a long. The comment in the first overload says as much: a boxed int throws, and only that item is skipped.

The skipping is sensible for rubbish, but an id of 7 held as an int is not rubbish. The failure is also easy to miss, because each item has its own try, so the list simply comes out shorter. Take a list holding a long 5, an int 7 and a long 9. Today `unkSpt` ends up as 5 and 9. With the new reading it is 5, 7 and 9, in the order they came.

Whether a given reply contains narrower integers depends on the parser that boxes the values, and I still have to check which types it produces. I don't think this method should depend on that choice, though. The items are declared only as objects, the target is a list of longs, and widening an integer loses nothing. Accepting every built-in integer type is a small extension that stays right if the parser picks a type by the size of the value.

The simplest alternative is `Convert.ToInt64(o)` directly in both loops, but it accepts too much. It turns null into 0, rounds 7.6 to 8, turns true into 1 and parses text. Today each of those is a bad item, and turning them into plausible sport ids would be worse than dropping them, because an invented id looks just like a real one. So the conversion needs a gate on the type.

I put that gate in one private static helper, `ReadUnknownSportId`, which both loops call. It switches on `Convert.GetTypeCode(item)`, and the seven integer codes other than Int64 go to `Convert.ToInt64`. Everything else falls to `(long)item`, the same cast as now. Repeating the switch in each loop would invite the two overloads to drift apart on what counts as an id. The helper takes a single item and not the whole list, so the loops keep their own catch blocks and the second one goes on logging with `Logging.Error`.

Keeping the old cast as the default branch is deliberate. A boxed long goes through it and gives the value it gives now. A string such as "12" or a double 7.0 still fails with an InvalidCastException, and a null still fails with a NullReferenceException, since `Convert.GetTypeCode` returns Empty for null and does not throw. That leaves those rejected items with the same kinds of exception they have today, without writing any new error text.

The one awkward integer type is ulong. A boxed ulong of 12 becomes 12, but a value above `long.MaxValue` cannot be represented, and `Convert.ToInt64` throws OverflowException for it. Today the same item fails with InvalidCastException. Both are caught by the per-item `catch (Exception exc)`, so the item is skipped either way; only the message differs, and the new one is the more accurate. An unchecked cast would wrap to a negative id, which is why I don't use one.

The unknown-event count is a separate question and I leave it alone. It is one value, not a list of items that can be skipped individually, and loosening it probably also means changing how its presence and type are checked first. The header comment should say plainly that the two differ: ids in any integer type, the count as a long. Otherwise someone could reasonably assume the tolerance covers both.

Neither public signature changes, so existing calls compile as they are. What a caller can notice is that the unknown list may now hold ids it used to lack, and that those ids no longer end up in the item-level error handling. That is the purpose of the change. The comment about a boxed int throwing becomes false, so it has to be rewritten along with the cast, and the summary of the first overload is a good place to state which ids are accepted.

A test should send the same mixed list through both overloads: a long, an int, a short and a small ulong, expecting all four ids in order. A second list should put a null, the text "12", a double 7.6 and `ulong.MaxValue` among valid ids, and expect only the valid ones back. That pins down both halves, the widening and the refusal to guess. The null and the double matter most, because they are exactly what a later simplification to a bare `Convert.ToInt64` would let through.

@@ -3,7 +3,8 @@
  * whole reply and one that passes a set of sport ids to ParseSports. Each overload runs its work
  * in a thread-pool task and awaits both the outer and the inner task, so parsing finishes before
  * the result is built. ParseSports yields the sport dictionary. The reply's optional
- * unknown-sports list and unknown-event count are then read directly from e.Reply. Errors travel
+ * unknown-sports list and unknown-event count are then read directly from e.Reply. The ids in
+ * that list may be boxed as any built-in integer type, while the count must be a long. Errors travel
  * in e.Error, which both methods may overwrite, and the event arguments carry whatever error
  * stands at the end.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// When e already carries an error on entry, the result has null sports, a null unknown
-        /// list and a zero count.
+        /// list and a zero count. Unknown sport ids are accepted in any built-in integer type, as
+        /// long as the value fits a long; other items are left out of the unknown list.
         /// </summary>
         public async Task<SportTypePayloadCompletedEventArgs> GetSports(ApiCallCompletedEventArgs e, bool isSnapshot)
         {
@@ -62,9 +64,10 @@
                             {
                                 try
                                 {
-                                    // Unboxing succeeds only for a boxed long; a boxed int, for
-                                    // example, throws, and only that item is skipped.
-                                    unkSpt.Add((long)o);
+                                    // Any boxed integer that fits a long is accepted; anything
+                                    // else, such as text or null, throws, and only that item is
+                                    // skipped.
+                                    unkSpt.Add(ReadUnknownSportId(o));
                                 }
                                 catch (Exception exc)
                                 {
@@ -130,7 +133,8 @@
                             {
                                 try
                                 {
-                                    unkSpt.Add((long)o);
+                                    // Same rule as in the overload above.
+                                    unkSpt.Add(ReadUnknownSportId(o));
                                 }
                                 catch (Exception exc)
                                 {
@@ -159,5 +163,33 @@
             var pl = new BasePayloadCompletedEventArgs<SportType>(rs, unkSpt, unkSptEvents, e.Error).SetIsSnapshot(isSnapshot);
             return pl;
         }
+
+        /// <summary>
+        /// Reads one item of the unknown-sports list as a sport id. Throws when the item is not an
+        /// integer or does not fit a long, so the caller can skip that item alone.
+        /// </summary>
+        private static long ReadUnknownSportId(object item)
+        {
+            // GetTypeCode returns Empty for null, so null reaches the default branch.
+            switch (Convert.GetTypeCode(item))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // Widens the value; a ulong above long.MaxValue throws instead of wrapping
+                    // to a negative id.
+                    return Convert.ToInt64(item);
+
+                default:
+                    // A boxed long unboxes here. Text, fractions, booleans and null throw: they
+                    // must not go through Convert, which would turn them into made-up ids such
+                    // as 0 for null.
+                    return (long)item;
+            }
+        }
     }
 }
